Simplify the arc and circle settings in the HPGL import control. The rule for which editors are enabled is written out in full four times, split between the ArcCircleVectorLength setter and the radio group's change handler, so any new editor or changed rule has to be repeated without a slip. The bare mode indexes 0 and 1 are scattered through the same code, and reading ArcSolution with no stage selected relies on a thrown and swallowed exception. State each of these once and plainly. Property names, returned values and the resulting enabled states must stay as they are.

The control offers two ways to describe an arc: a stage from comboBoxEditCircleStage, or a length from spinEditLength with its labelControlMM beside it. Exactly one of these is meant to be usable at a time. That is a single rule, but the present code spells it as four blocks of three Enabled assignments: two in the ArcCircleVectorLength setter and two in RadioGroupCircleSelectedIndexChanged.

The blocks agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement. If someone adds another label to the length side and touches only the handler, a click on the radio group looks right while setting the property to the mode that is already selected leaves the new label in the wrong state. That kind of slip is easy to miss, because the usual path through the dialog still works.

The three assignments really depend on one boolean. The spin edit and the label follow it, and the combo box takes its opposite. So I want one private method, EnableArcEditors, that takes that boolean and makes the three assignments, with both callers reduced to deciding what to pass. The if/else disappears, because each branch was only the mirror image of the other.

An obvious alternative is to have the setter assign the index and trust the change handler to do the rest. I reject it, because the comment in the setter explains why it sets the states itself: they have to hold even when the index already has the requested value. A change event probably does not fire in that case. The setter therefore keeps its own call after the index assignment, and the comment stays with it. This matters in practice, since the import dialog's designer code assigns false to ArcCircleVectorLength while it sets itself up.

Another option is a helper without a parameter that reads radioGroupCircle.SelectedIndex. It would be shorter at the call sites, but it changes what the setter depends on. Today the setter picks the states from value, not from whatever index the radio group ends up holding. Passing value keeps that exactly, and it also keeps the helper free of any opinion about indexes.

That point about indexes is important because the code treats a missing selection in two ways. The getter compares with 0, so an index of -1 reports vector-length mode. The handler compares with 1, so an index of -1 enables the stage combo box. It would be tempting to fold both into one test, but that would alter either a returned value or an enabled state. I keep the two comparisons distinct, and I put a short comment in the handler so the next reader sees that the -1 case there is covered on purpose.

The numbers 0 and 1 deserve names, since they appear in the getter, the setter and the handler with nothing but nearby comments to explain them. Two private constants, StageModeIndex and VectorLengthModeIndex, make the comparisons readable. An enum would need casts at every use of SelectedIndex, which is an int, so it would add noise for two values that never leave the class.

With the constants in place, the getter becomes a single comparison, SelectedIndex != StageModeIndex. For index 0 the present lines take the first branch and return false, and the new expression is false too. For index 1 both give true, and for -1 both give true.

The setter needs a little more care over order. For false, the present code disables the length editors, then assigns index 0, then enables the combo box. In the new form the index is assigned first and all three states follow. Take a control at index 1 that receives false: the present lines finish with the spin edit and label disabled and the combo box enabled. The new lines assign 0 and then call EnableArcEditors(false), which gives the same three states. For true the present code already assigns the index first, so that order does not move. I see only a momentary difference in the false case, and nothing in the setter reads the states in between.

The ArcSolution getter is the other piece of arc logic that says something simple in a roundabout way. It casts SelectedIndex to byte in a checked expression and lets a catch return 0 when the cast overflows. No selection is an ordinary state for a combo box, so using an exception for it hides the rule and interrupts anyone debugging with a break on thrown exceptions. A plain range test against byte.MinValue and byte.MaxValue says the same thing directly.

For an index of -1 the present cast throws and the catch yields 0; the new test finds -1 below byte.MinValue and returns 0. For index 3 both return 3. An index of 256 is unlikely for a stage list, yet the present cast overflows there as well and yields 0, so I test the upper bound too instead of checking only for negatives. The bare catch would also swallow a failure from reading SelectedIndex itself. I regard that as a plain property read, and the radio group's index is read without any guard in the same class, so I am content to drop that cover.

The remaining work is in the comments. The file's opening description says the handler and the setter apply the same enable rule. That stays true in effect, but it should now point to the place where the rule lives. The comment in the ArcSolution getter describes a cast that throws and a catch, so it has to be rewritten around the range test, keeping its example of index 3. No public member changes its name, type or accessors, so code that assigns these properties compiles as before.

A test should pin the outcome and not the helper. Setting ArcCircleVectorLength to true and then false should flip the three Enabled values each time, and setting the same value twice should leave them correct. Assigning -1 to the radio group should leave the combo box enabled while the property still reads true, which protects the asymmetry from a well-meant cleanup. For ArcSolution, a combo box with no selection should read 0 and one at index 3 should read 3. These controls probably need a single-threaded apartment test thread, which is worth checking before writing them.

@@ -3,8 +3,8 @@
  * stage from a combo box, or a vector length from a spin edit), a unit factor held by a
  * UnitControl, and a view check box. Each property reads or writes its control directly, so the
  * values live only in the controls. The radio group's change handler and the ArcCircleVectorLength
- * setter apply the same enable rule: the length editors are enabled for index 1, and the combo box
- * otherwise.
+ * setter share one enable rule, held by EnableArcEditors: the length editors are enabled for
+ * vector-length mode, and the combo box otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,10 @@
 {
     public partial class FileHpglControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Indexes of the two arc/circle modes in radioGroupCircle.
+        private const int StageModeIndex = 0;
+        private const int VectorLengthModeIndex = 1;
+
         #region Init
         public FileHpglControl()
         {
@@ -25,16 +29,12 @@
         {
             get
             {
-                try
-                {
-                    // The checked cast throws for SelectedIndex -1 (no selection), and the catch
-                    // turns that into 0; for example, index 3 returns 3.
-                    return checked((byte)comboBoxEditCircleStage.SelectedIndex);
-                }
-                catch
-                {
+                // SelectedIndex is -1 when nothing is selected. That, like any index too large for
+                // a byte, reads as 0; for example, index 3 returns 3.
+                int index = comboBoxEditCircleStage.SelectedIndex;
+                if (index < byte.MinValue || index > byte.MaxValue)
                     return 0;
-                }
+                return (byte)index;
             }
             set
             {
@@ -56,29 +56,14 @@
             {
                 // Index 0 means stage mode; any other index, including -1, reports vector-length
                 // mode.
-                if (radioGroupCircle.SelectedIndex == 0)
-                    return false;
-                else
-                    return true;
+                return radioGroupCircle.SelectedIndex != StageModeIndex;
             }
             set
             {
-                if (value)
-                {
-                    // Enable states are set here as well as in the change handler, so they hold
-                    // even when the index already had this value.
-                    radioGroupCircle.SelectedIndex = 1;
-                    spinEditLength.Enabled = true;
-                    labelControlMM.Enabled = true;
-                    comboBoxEditCircleStage.Enabled = false;
-                }
-                else
-                {
-                    spinEditLength.Enabled = false;
-                    labelControlMM.Enabled = false;
-                    radioGroupCircle.SelectedIndex = 0;
-                    comboBoxEditCircleStage.Enabled = true;
-                }
+                radioGroupCircle.SelectedIndex = value ? VectorLengthModeIndex : StageModeIndex;
+                // Enable states are set here as well as in the change handler, so they hold
+                // even when the index already had this value.
+                EnableArcEditors(value);
             }
         }
 
@@ -94,6 +79,15 @@
             {
                 spinEditLength.EditValue = value;
             }
+        }
+
+        // Enables the editors of one arc/circle mode and disables those of the other: the length
+        // editors for vector-length mode, the stage combo box for stage mode.
+        private void EnableArcEditors(bool vectorLength)
+        {
+            spinEditLength.Enabled = vectorLength;
+            labelControlMM.Enabled = vectorLength;
+            comboBoxEditCircleStage.Enabled = !vectorLength;
         }
         #endregion Arc
 
@@ -127,18 +121,8 @@
 
         private void RadioGroupCircleSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (radioGroupCircle.SelectedIndex == 1)
-            {
-                spinEditLength.Enabled = true;
-                labelControlMM.Enabled = true;
-                comboBoxEditCircleStage.Enabled = false;
-            }
-            else
-            {
-                spinEditLength.Enabled = false;
-                labelControlMM.Enabled = false;
-                comboBoxEditCircleStage.Enabled = true;
-            }
+            // No selection (-1) enables the stage combo box, just as stage mode does.
+            EnableArcEditors(radioGroupCircle.SelectedIndex == VectorLengthModeIndex);
         }
     }
 }
